During a file download, a request slot freed by a written block stays empty until the worker loop's fixed 10 ms pause ends, so every block can add idle time. The next block should be requested as soon as a slot frees up, so large files download faster.

While the step is DOWNLOAD_FILECP_WAIT_BLOCKS_RESP, Run sleeps for a flat 10 ms after each ProcTask pass, and the comment there says the pause exists so ProcWaitBlockResp can refill freed request slots. The slot itself is freed elsewhere: once a block is written, the reply handler marks it VALID and decrements _sendRequestCount. Nothing connects the two, so the loop sleeps out its pause even when there is already room for another request. That cost recurs for every block, which makes it the hot path of a download.

Shortening the sleep would only trade idle time for more empty passes, and sending the next request straight from the reply handler would probably put two threads to picking blocks at once. I prefer to keep all refilling in the loop and let the handler wake it. A ManualResetEventSlim fits: the loop waits on it for at most 10 ms, then resets it. Because it is never asked for its WaitHandle, it holds no kernel handle, so I leave it out of disposal, and a late reply cannot hit a disposed object.

Order matters. The handler decrements first and signals second; the loop resets first and runs ProcTask afterwards. If a signal lands between the wait and the reset, it is wiped, but the next pass still sees the lowered count. Several blocks settling together collapse into one wake-up, which is fine provided a pass fills every free slot, as the comment in Run suggests. I signal only after a successful write. The write-failure branch goes to DOWNLOAD_FILECP_ERROR and gains nothing from a faster wake, and failed sends should keep the 10 ms pacing so that a broken link is not retried in a tight loop.

Take a block that is written 1 ms into the pause. Today the loop sleeps roughly another 9 ms before it can refill; with the signal it wakes at about 1 ms. With one slot and 200 such blocks, that is nominally up to 1.8 s of idle time avoided. If no block arrives, the wait still ends after 10 ms, as now, and the other steps keep their 100 ms sleep. A test with a listener that answers at once should pin down that each block is requested once, that the requests in flight never exceed the session count, and that the loop still progresses when no signal comes.

@@ -38,6 +38,12 @@
     /// </summary>
     private int _sendRequestCount;
     /// <summary>
+    /// Set after a written block has freed its request slot, so the loop refills it without sitting
+    /// out the rest of its pause. Its WaitHandle is never used, so there is no kernel handle to
+    /// release.
+    /// </summary>
+    private readonly ManualResetEventSlim _requestSlotFreed = new ManualResetEventSlim(false);
+    /// <summary>
     /// Created once in ProcInit for FileID; it receives each checked block with a DragDataHeader
     /// and is told of errors in the ERROR step.
     /// </summary>
@@ -277,9 +283,12 @@
 
             // 如果在傳送 blocks data 中, 則減少等待時間加速回應
             if (ProcessStep == TASK_STEP.DOWNLOAD_FILECP_WAIT_BLOCKS_RESP) {
-                // The short pause lets ProcWaitBlockResp refill freed request slots quickly; other
-                // steps poll every 100 ms.
-                Thread.Sleep (10);
+                // A written block ends the pause early so ProcWaitBlockResp can refill its request
+                // slot at once; without one the step polls every 10 ms, other steps every 100 ms.
+                // Reset comes before the next ProcTask, so a signal lost here is still seen there
+                // through _sendRequestCount.
+                _requestSlotFreed.Wait(10);
+                _requestSlotFreed.Reset();
             }
             else {
                 Thread.Sleep(100);
@@ -863,6 +872,8 @@
                     // slot.
                     UpdateBlockStatus (blockID, FTCBlockInfo.BLOCK_STATUS.VALID, true, dataLen);
                     Interlocked.Decrement(ref _sendRequestCount);
+                    // Signal only after the decrement, so the woken loop sees the free slot.
+                    _requestSlotFreed.Set();
                 } 
                 else {
                     CLogger.LOG_ERR(ModuleName, $"[{FileName}] Write mapping file error, block:[{blockID}]");
